The pressure display already subtracts a display threshold when it turns a cell into a height, but nothing can ever set that threshold, so it is always 0. As a result, faint contact noise shows up as a pale blue footprint around the real one. Users need a way to set a threshold. Cells at or below it should be drawn flat and transparent, and stronger cells should be scaled from the threshold up to the maximum. A threshold of 0 must look exactly as it does today.

Both drawing paths already compute heights as the cell value minus seuilaffichage, divided by the maximum minus seuilaffichage. The field is private and nothing in the class assigns it, so it stays at 0. The formula is therefore just value over maximum. Every nonzero cell is painted, because the guards are `TableauAAfficher[i, j] > 0` and `tabAugmente[i, j] > 0`. After two bilinear passes, even a reading of 2 bleeds into its neighbours. So a footprint gets a halo that the scaling already had room to cut away but never does.

The smallest real option is a public setter for the threshold plus making the guards honour it. Only setting the field is not enough. A cell below the threshold would make the numerator negative, which gives a negative height and a colour that GetColour clamps to pure blue. The guards must move from `> 0` to `> seuilaffichage` in the saved-matrix loop, the peak loop and the real-time loop, so that those cells fall into the existing else branches that write 0 and a transparent pixel. I take an int and clamp it to 0–255 rather than taking a byte. That keeps the method easy to wire to a UI control, which probably cannot pass a byte.

The strict comparison also protects the division. A cell is only scaled when it is above the threshold. The maximum it is divided by is probably never below that cell: valmaxatteint, DernTrame_val_max and valmaxmatrice are the frame or matrix maxima, and bilinear resizing cannot exceed them. So the denominator is positive whenever it is used, and a threshold at or above the maximum simply blanks everything. The peak mode keeps its `valmaxatteint!=0` guard. Stored peaks in TableauAAfficher are not touched, so lowering the threshold brings faint peaks back on the next Update. Statique3D runs once at Start, so it uses whatever threshold is set at that moment. With the default of 0 every path behaves exactly as now.

Take an example in peak mode with valmaxatteint 120. With threshold 0, a cell of 3 gives height 0.025, and GetColour(0.025, 0, 0.8) gives g = 4×0.025/0.8 = 0.125, so the colour is (0,31,255) and the halo is visible. With threshold 10, the same cell of 3 is at most 10, so it gets height 0 and a transparent pixel. Under the old `> 0` guard it would instead have got (3−10)/110 ≈ −0.064. A cell of 65 gives (65−10)/110 = 0.5.

A test should check three things. With threshold 0 the heights match today's. With threshold 10, cells up to 10 produce height 0 and cells above it are scaled against max minus 10. Values outside the range clamp to 0 and 255. Existing callers of showbalance and initmemoiretexture are unaffected.

@@ -120,6 +120,17 @@
     }
 
     /// <summary>
+    /// Sets the display threshold, clamped to 0–255. Cells at or below it are drawn flat and
+    /// transparent, and stronger cells are scaled from it up to the maximum, so light contact
+    /// noise no longer shows around the footprint. 0 gives the unfiltered display. Stored peaks
+    /// are kept, so lowering it again shows them on the next Update.
+    /// </summary>
+    public void reglerseuilaffichage(int seuil)
+    {
+        seuilaffichage = (byte)Mathf.Clamp(seuil, 0, 255);
+    }
+
+    /// <summary>
     /// With the panel shown, dessiner3D runs in real-time mode; with it hidden, peaks build up
     /// again. Switching does not clear TableauAAfficher.
     /// </summary>
@@ -167,7 +178,8 @@
             {
                 for (int j = 0; j < tabAugmente.GetLength(1); j++)
                 {
-                                       if (tabAugmente[i, j] > 0)
+                                       // Cells at or below the threshold are treated as empty.
+                                       if (tabAugmente[i, j] > seuilaffichage)
                     {
                         // Example: a cell of 100 with valmaxmatrice 200 and threshold 0 gives 0.5.
                         float val = ((float)tabAugmente[i, j]-seuilaffichage)/(SaveData.valmaxmatrice -seuilaffichage);
@@ -259,7 +271,8 @@
                             {
                                 TableauAAfficher[i, j]=tabAugmente[i, j];
                             }
-                            if (TableauAAfficher[i, j] > 0)
+                            // Peaks at or below the threshold are drawn as empty.
+                            if (TableauAAfficher[i, j] > seuilaffichage)
                             {
                                 // Example: a peak of 60 with valmaxatteint 120 gives a height of
                                 // 0.5.
@@ -287,7 +300,7 @@
                     else //temps reel
                     {
                 
-                        if (tabAugmente[i, j] > 0)
+                        if (tabAugmente[i, j] > seuilaffichage)
                         {
                             // In real-time mode each frame is scaled by its own maximum, so the
                             // strongest cell of every frame reaches 1.
